Auto-fighting a battle cannot be hurried: each turn takes a full second and there is one turn per unit, so two large armies keep the player waiting with nothing to do. Let the player set the pace. A tap or click anywhere should end the current turn at once, and keeping the pointer down should run the following turns about five times faster until it is released. Left alone, the fight should keep its present pace and outcome. Starting another battle while one is still playing out should drop the earlier one without showing its result.

The auto-fight is a coroutine that counts the units on both sides, then for each turn sets the label, marks the side to move and yields a `WaitForSeconds(1f)`. The result is shown only after the last turn. Nothing in that loop looks at the player, so the length of the fight is fixed the moment it starts. `Units` counts the monsters plus one for a warlord, which means the wait grows with exactly the armies a long-time player brings.

An example makes the cost plain. With five monsters and a warlord on each side, `turns` is 12 and the player watches for about twelve seconds. With a single monster on each side and no warlords it is 2 turns, about two seconds. The short fight is fine as it is; the long one is where a way to move things along matters.

The cause is the form of the wait. Once a `WaitForSeconds` is yielded, the coroutine sleeps for the whole second and cannot react to anything in between. Choosing a shorter value before each turn would help only from the next turn on, so a press would seem ignored for up to a second. I need the turn to be measured frame by frame: yield null, add the progress of that frame, and go on until one second's worth has been played.

The progress of a frame is then the only thing the pointer affects. Normally it is `Time.deltaTime`, which follows the same scaled clock as `WaitForSeconds`, so an untouched fight keeps its pace to within a frame or so per turn. On the frame of a press it is the whole `TurnSeconds`, which ends the turn immediately whatever has been played of it. While the pointer stays down it is `Time.deltaTime * HeldPace`, with a pace of 5, so a turn takes about a fifth of a second.

In the twelve-turn example, a player who presses right after the start and keeps holding ends turn 1 at once and sees the other eleven in about 2.2 seconds, where today it is twelve. A single tap half a second into turn 3 moves the label to 4 straight away, and turn 4 then lasts its full second if the pointer is released. I drop any surplus beyond the second instead of carrying it over, so one press never eats into the turn after it.

I considered jumping straight to the result on a tap, which is less code. It would throw away the one thing this sequence offers, the turns passing from side to side, and an accidental touch would end the fight. Tying the feature to `autocompleteButton` is another candidate, but that button seems to have its own role in the replay, where its state is set from outside, and I would have to decide how the two uses share it. Reading the pointer directly leaves the button alone. The price is that pressing any control on the battle screen also ends a turn, which I accept because it only affects pacing.

A press that began before the fight must not count. The player may still have a finger down from whatever started the battle, and the fight would race off unasked. So I do not rely on `GetMouseButton` alone: `_held` becomes true only on a `GetMouseButtonDown` seen during the fight, and goes false as soon as the pointer is up. It is also cleared when a fight starts, so a hold from an earlier fight does not leak into the next. The starting click itself is not seen, since the first check comes a frame after the coroutine begins.

There is a second problem in the same place. `CanStartFakeAutoFight` refuses only the battle held in `_autoFought`, so a different current battle can start while the earlier one is still running. Today both coroutines then write the turn label and side marks in turn, and the earlier one still shows its result over the new battle. With pointer input it gets worse, because two loops would read the same press and share `_held`. I keep the `Coroutine` handle in `_playback` and stop it before starting another.

Stopping a coroutine that has already finished is harmless in Unity, so I do not clear the handle at the end of a fight; only the null before the very first one needs a check. I keep the waiting loop inside `AutoFight` instead of moving it to a nested coroutine, because stopping the outer one would leave a nested one running and still touching `_held`.

What callers get is otherwise unchanged. The account check waits on `CanStartFakeAutoFight`, and the window switcher calls `FakeAutoFight` with no arguments; both keep their meaning, and a battle is still auto-fought once. The number of turns, the alternation starting with the left side, and the comparison of army powers with ties going to the player all stay as they stand. Two empty armies still give zero turns and an immediate result.

A test should pin four things: an untouched two-unit fight takes about two seconds, a press moves the label on at the next frame, a held pointer shortens later turns while a release restores the pace, and a pointer already down at the start changes nothing. One more should start a second battle midway through the first and expect a single result, the second one's. The test host would need to drive pointer state and frame time for that, which still has to be checked.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// The battle screen: the hands of cards, the turn, the side to move and the battle's buttons.
+    /// While a battle is auto-fought, a tap ends the turn and a held pointer runs the turns fast.
     /// </summary>
     public class BattlefieldWindow : WindowScriptCore<BattlefieldWindow>
     {
@@ -20,6 +21,16 @@
             ReplayStep = 2,
             Dialog = 4
         }
+
+        /// <summary>
+        /// How long a turn of the auto-fight lasts when the player leaves it alone.
+        /// </summary>
+        private const float TurnSeconds = 1f;
+
+        /// <summary>
+        /// How many times faster the turns of the auto-fight run while the pointer is held.
+        /// </summary>
+        private const float HeldPace = 5f;
 
         public HandController handController;
         public SkillHandController skillController;
@@ -63,33 +74,72 @@
         /// </summary>
         private FieldScriptWrapper.StartBattleArmyParams _autoFought;
 
+        /// <summary>
+        /// The playing out of that battle, finished or not; null before the first one.
+        /// </summary>
+        private Coroutine _playback;
+
+        /// <summary>
+        /// Whether the pointer was pressed during the auto-fight and has been held since.
+        /// </summary>
+        private bool _held;
+
         public bool CanStartFakeAutoFight()
         {
             return WindowSwitcher.CurrentBattle != null && WindowSwitcher.CurrentBattle != _autoFought;
         }
 
+        /// <summary>
+        /// Auto-fights the current battle. An earlier one that still plays out is dropped without a result.
+        /// </summary>
         public void FakeAutoFight()
         {
             if (!CanStartFakeAutoFight())
                 return;
+            if (_playback != null)
+                StopCoroutine(_playback);
             _autoFought = WindowSwitcher.CurrentBattle;
-            StartCoroutine(AutoFight(UserArmyModule.instance.GetArmyData(), _autoFought.enemyArmy));
+            _playback = StartCoroutine(AutoFight(UserArmyModule.instance.GetArmyData(), _autoFought.enemyArmy));
         }
 
         /// <summary>
-        /// Plays the battle out by itself, one turn a second for each unit of the two armies, the sides
-        /// moving in turn; the stronger army wins, the player's on a tie.
+        /// Plays the battle out by itself, one turn for each unit of the two armies, the sides moving
+        /// in turn; the stronger army wins, the player's on a tie. A turn lasts a second unless the
+        /// player hurries it.
         /// </summary>
         private IEnumerator AutoFight(ArmyData mine, ArmyData enemy)
         {
+            _held = false;
             int turns = Units(mine) + Units(enemy);
             for (int turn = 1; turn <= turns; turn++)
             {
                 SetTurnLabel(turn);
                 SetActiveSide(turn % 2 == 1);
-                yield return new WaitForSeconds(1f);
+                float played = 0f;
+                while (played < TurnSeconds)
+                {
+                    yield return null;
+                    played += TurnProgress();
+                }
             }
             LevelCompletedWindow.ShowResult(mine.GetArmyPower() >= enemy.GetArmyPower());
+        }
+
+        /// <summary>
+        /// How much of a turn, in seconds at the usual pace, this frame plays: all of it on a press,
+        /// more than usual while that press is held. A pointer that was already down when the fight
+        /// began does not count until it is pressed again.
+        /// </summary>
+        private float TurnProgress()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                _held = true;
+                return TurnSeconds;
+            }
+            if (!Input.GetMouseButton(0))
+                _held = false;
+            return _held ? Time.deltaTime * HeldPace : Time.deltaTime;
         }
 
         private static int Units(ArmyData army)
